Map spots are slow to go through in bulk. Each time a screen asks a spot for its id, area, required rank, special-condition flag, order or normal flag, the value is looked up by key in the row and converted again, and asking for the required-time text searches the outing data more than once. Spot lists ask these questions for every spot, so the waste multiplies. Repeated questions to the same spot should be cheap, with the same answers, texts and warnings as today. A spot may assume its row is not altered in place after being read, but replacing the row must still take effect.

The numeric and flag properties on this class are thin wrappers around the row. spotId, areaId, conditionPlayerLv, haveOtherCondition, orderNo and isNormal each index appData with a string key and convert the result, and nothing remembers the answer. One read costs little, but the cost is paid on every read, and these are the members that code walking over spots leans on most.

Callers do use them that way. The live spot selection panel checks isNormal and areaId together and then uses areaId again when it collects area ids, and the live spot data compares conditionPlayerLv with the user's rank before it looks at haveOtherCondition. orderNo is probably read from sort comparisons, where one spot is asked several times in a single pass. None of these values should change between such reads.

spotId matters more than its own property suggests, because spotOuting passes it to Cache.mst.GetOutingSpot each time it is evaluated. GetStrRequiedTime evaluates spotOuting once for the null check and once more to get outingTimeId, so the ordinary path does two outing lookups and two reads of map_spot_id to produce one label. When the time data is missing, building the warning evaluates it twice more, which makes four.

For the row values I want each one converted on first read and kept in the instance. The file already treats the area that way, with _areaData held after it has been fetched, so a reader meets a familiar pattern. I use nullable backing fields, so that "not read yet" is distinct from every real value. A plain int with zero as the marker would go wrong for a row whose condition_user_rank is 0, since it would be converted on every read, and any other marker would rest on a guess about which numbers the master data can hold.

The obvious alternative is to convert all six values as soon as the row is assigned. That gives simpler getters, but it changes when a bad row fails. Today a row with an unusable order_no causes trouble only for code that asks for the order. With eager conversion the same row would fail while the spot is being constructed, and callers that never sort would suffer for it. It would also get in the way of the random spot, which, as the class summary says, is built from a map whose keys its constructor writes; a conversion at assignment would find those keys absent.

Converting on demand keeps the failure where it is. If the indexer or the conversion throws, the assignment to the backing field never happens, so the field stays null and the next read tries again and fails in the same way. The conversion expressions themselves stay as they are, including the comparison with 1 in haveOtherCondition, so a stored 0 or 2 still gives false.

Remembering values brings the question of when to forget them. appData has a protected setter, so a subclass may hand the object a different row later. With the present getters the new row's values show up at once, and that has to stay true. I therefore turn appData into a property with an explicit backing field, whose setter stores the row and resets all six remembered values. Its accessibility stays the same: a public getter and a protected setter.

The setter does not touch _areaData. At present, assigning a new row leaves an already fetched area in place, and I keep it so. Whether a replaced row ought to drop its area as well is a question of behaviour rather than speed, and it should be decided separately if a subclass ever relies on it.

One difference remains that the setter cannot catch. The getter hands out the row object itself, so outside code could write a key into it after the spot has already answered for that key. Today the next read would see the new value; afterwards it would see the earlier one. These rows are master data and are probably never rewritten in place, but it is worth searching the project for writes through appData before relying on that. I state the rule in the class summary, because the sentence there about reading fields on each access would otherwise be false.

I leave the text fields reading straight from the row and say so in the summary. A name or resource is probably fetched once when a cell is drawn, whereas the ids, conditions, order and flags are what filtering and sorting ask for repeatedly. The outing data itself I do not keep in the instance either. It comes from Cache.mst, and a spot holding on to it could outlive a refresh of that cache; whether such refreshes happen I would have to check, and there is no need to take the risk.

In GetStrRequiedTime a local variable is enough. I take spotOuting once at the top and use that reference for the null check, the time lookup and the warning text. The "{0}分" format, the warning and its "Develop" tag, and the empty string for missing time data all stay, and level still defaults to 1. The only effect is one GetOutingSpot call per invocation in place of two or four.

Take a row with map_spot_id 12, map_area_id 3 and is_normal_spot false. A loop that reads isNormal once and areaId twice does three keyed reads and conversions under the present getters, and three more if the list is built again from the same object. With the new getters the first pass does two and the second does none, while the answers stay false, 3 and 3. If a subclass then assigns a row whose map_area_id is 7, the next areaId is 7 in both cases.

For the label, suppose spot 12 has outing data and its level 1 time is 30 minutes. GetStrRequiedTime returns "30分" before and after. At present that costs two reads of map_spot_id and two calls to GetOutingSpot; afterwards it costs one call to GetOutingSpot and at most one read of the id, none if something has already asked for it. Each remembered value adds a small nullable field per spot, which is a modest price for a set of map spots.

A test should pin down the behaviour that could slip. It should read each of the six properties twice and get the row's value both times, with a rank of 0 and a false flag among the cases. It should assign a second row through a small subclass after the first has been read and expect all six values to follow. It should also build a spot from a row lacking order_no and confirm that construction and the other properties still work. For the label, the cases are present time data, missing time data and no outing data at all.

@@ -1,6 +1,8 @@
 /// <summary>
-/// Wraps one map spot row, or the single shared random spot. It reads fields from AppData on each
-/// access and resolves the spot's area, live and outing data through Cache.mst. The area is fetched
+/// Wraps one map spot row, or the single shared random spot. Numeric and flag fields are converted
+/// from AppData on first read and kept until appData is replaced, so a row must not be changed in
+/// place once it has been read. Text fields are read from AppData on each access. The spot's area,
+/// live and outing data are resolved through Cache.mst. The area is fetched
 /// on first use and kept in _areaData, while the other lookups run on every access. The random spot
 /// is built once into a static field from a TreeData.Map whose keys its constructor writes.
 /// </summary>
@@ -13,17 +15,57 @@
 	#region Instance Variables
 	private MstMapAreaData _areaData;//キャッシュ
 	
-	public AppData appData { get; protected set; }
+	private AppData _appData;
+	// Values converted from _appData. Null means not read yet, so 0 and false are kept like any
+	// other value.
+	private int? _spotId;
+	private int? _areaId;
+	private int? _conditionPlayerLv;
+	private bool? _haveOtherCondition;
+	private int? _orderNo;
+	private bool? _isNormal;
+
+	public AppData appData
+	{
+		get { return _appData; }
+		protected set
+		{
+			_appData = value;
+			// The kept values belong to the previous row.
+			_spotId = null;
+			_areaId = null;
+			_conditionPlayerLv = null;
+			_haveOtherCondition = null;
+			_orderNo = null;
+			_isNormal = null;
+		}
+	}
 
 	/// 以下、ショートカット
 	#region 	CACHE:スポットID	
-	public int spotId{ get { return ( int )appData[ "map_spot_id" ]; } }
+	public int spotId
+	{
+		get
+		{
+			if ( !_spotId.HasValue )
+			{ _spotId = ( int )appData[ "map_spot_id" ]; }
+			return _spotId.Value;
+		}
+	}
 	#endregion
 
 
 	/// 以下、ショートカット
 	#region 	CACHE:エリアID	
-	public int areaId{ get { return ( int )appData[ "map_area_id" ]; } }
+	public int areaId
+	{
+		get
+		{
+			if ( !_areaId.HasValue )
+			{ _areaId = ( int )appData[ "map_area_id" ]; }
+			return _areaId.Value;
+		}
+	}
 	#endregion
 
 
@@ -41,25 +83,57 @@
 
 	/// 以下、ショートカット
 	#region 	プレイヤーレベルの条件	
-	public int conditionPlayerLv{ get { return ( int )appData[ "condition_user_rank" ]; } }
+	public int conditionPlayerLv
+	{
+		get
+		{
+			if ( !_conditionPlayerLv.HasValue )
+			{ _conditionPlayerLv = ( int )appData[ "condition_user_rank" ]; }
+			return _conditionPlayerLv.Value;
+		}
+	}
 	#endregion
 
 
 	/// 特殊条件
 	#region 	
-	public bool	haveOtherCondition { get { return ( int )appData[ "is_other_condition" ] == 1; } }
+	public bool	haveOtherCondition
+	{
+		get
+		{
+			if ( !_haveOtherCondition.HasValue )
+			{ _haveOtherCondition = ( int )appData[ "is_other_condition" ] == 1; }
+			return _haveOtherCondition.Value;
+		}
+	}
 	#endregion
 
 
 	/// 順	
 	#region 	
-	public int	orderNo { get { return ( int )appData[ "order_no" ]; } }
+	public int	orderNo
+	{
+		get
+		{
+			if ( !_orderNo.HasValue )
+			{ _orderNo = ( int )appData[ "order_no" ]; }
+			return _orderNo.Value;
+		}
+	}
 	#endregion
 
 
 	/// 本編の対象か？
 	#region 	
-	public bool isNormal { get { return ( bool )appData[ "is_normal_spot" ]; } }
+	public bool isNormal
+	{
+		get
+		{
+			if ( !_isNormal.HasValue )
+			{ _isNormal = ( bool )appData[ "is_normal_spot" ]; }
+			return _isNormal.Value;
+		}
+	}
 	#endregion
 
 
@@ -113,16 +187,18 @@
 	/// </summary>
 	public string GetStrRequiedTime( int level = 1 )
 	{
-		if ( spotOuting != null )
-		{
-			MstMapSpotOutingTimeData timeData = Cache.mst.GetOutingTimeData( spotOuting.outingTimeId, level );
+		// spotOuting searches Cache.mst on every access, so it is taken once here.
+		MstMapSpotOutingData outing = spotOuting;
+		if ( outing != null )
+		{
+			MstMapSpotOutingTimeData timeData = Cache.mst.GetOutingTimeData( outing.outingTimeId, level );
 			if ( timeData != null )
 			{
 				return string.Format ( "{0}分", timeData.outingMinute );
 			}
 			// Missing time data logs a warning and returns an empty string. A spot with no outing
 			// data returns an empty string without logging.
-			AppDebug.LogWarning( "spotId " + spotOuting.spotId + " outingTimeId " + spotOuting.outingTimeId + " level " + level,
+			AppDebug.LogWarning( "spotId " + outing.spotId + " outingTimeId " + outing.outingTimeId + " level " + level,
 				"Develop" );
 			return string.Empty;
 		}
